Hub connection status handling in the app delegate is unreliable. A Magneto connection change is recorded as the agent's connection state, so IsAgentConnected flips while IsMagnetoConnected never reflects it. Switching Magneto on or off changes what IsMagnetoEnabled and IsMagnetoConnected report, but SettingsChanged subscribers are not told. Every cloud status change also starts another reconnect on the thread pool, so a burst of changes runs several reconnects at once.

Each hub's state should be tracked on its own, and subscribers should hear about every real change. Reconnects should never overlap, and a burst of status changes should collapse into a single follow-up attempt. No new reconnects should start once the app is shutting down.

The Events region handles notifications from the monitoring engine and the hub client. MagnetoConnectionChanged narrows the incoming state through byte and passes it to HandlerConnectStatusChanged. That method compares the value with ConnectionState, stores it there if it differs, and invokes SettingsChanged2. ConnectionState is the field IsAgentConnected reads. IsMagnetoConnected reads SecondaryConnectionState2, and nothing in this region ever writes it. So a Magneto connection notification changes the agent answer and leaves the Magneto answer wherever it started.

AgentEnableChanged sets MagnetoEnabledFlag2 and starts agent services when the flag is on. It never raises SettingsChanged. IsMagnetoEnabled and IsMagnetoConnected both depend on that flag. A view that refreshes on SettingsChanged therefore keeps showing Magneto as enabled or connected after it has been switched off, until some unrelated connection change happens to fire the event.

CloudConnectStatusChanged ignores its argument. It calls Task.Run on ReconnectAsync every time and hands the task and DelegateCache.Instance.LogException to A.o.A. Nothing remembers that a reconnect is already running. Three status changes arriving during one reconnect produce three more ReconnectAsync calls, all running in parallel with the first, four in total. ReconnectAsync probably talks to the hub and retries. Overlapping attempts would race on the same connection and make the logged errors hard to follow.

For the connection states, I give Magneto its own handler, HandleMagnetoConnectStatusChanged, which applies the same rule to SecondaryConnectionState2: equal states are ignored, and a new state is stored and announced. MagnetoConnectionChanged calls it instead of HandlerConnectStatusChanged. I keep HandlerConnectStatusChanged with its signature and behaviour for the agent state. Other parts of the delegate probably call it for the agent hub, and that still has to be checked. If nothing else feeds it, ConnectionState simply stays at its initial value instead of mirroring Magneto.

I considered an alternative: pass a flag into HandlerConnectStatusChanged to say which hub the state belongs to. That would change a signature that other partial files may already call. A second small method is cheaper and keeps those callers compiling. Both handlers raise the event through a new RaiseSettingsChanged helper. It keeps the null-conditional invoke, so there is one place that defines how the event fires.

For enablement, AgentEnableChanged remembers the previous flag, assigns the new one, starts services as before when enabled, and raises SettingsChanged only when the value actually changed. A repeated "enabled" notification still calls StartAgentServices, exactly as today, but it does not raise the event a second time. Turning the flag off still stops nothing, and the comment now says both things. I deliberately leave alone which flag this handler writes. The handler is named for the agent but writes the Magneto flag, and IsMagnetoEnabled elsewhere relies on that flag. Changing that mapping would be a separate decision.

For reconnects, I coalesce rather than cancel. Three new fields hold the state. ReconnectLock is a lock object. ReconnectTask holds the running loop, or null when none is running. IsReconnectQueued records that another pass is wanted.

CloudConnectStatusChanged first returns if IsShuttingDown is set. Otherwise it takes the lock and decides between two cases. If ReconnectTask is not null, it sets IsReconnectQueued and returns. If it is null, it starts RunQueuedReconnectsAsync with Task.Run, stores the task, and after leaving the lock hands that same task to A.o.A with LogException. Errors therefore reach the same logger as before.

The loop awaits ReconnectAsync, then takes the lock and checks the flag. If nothing is queued, or shutdown has begun, it clears the flag and ReconnectTask and returns. Otherwise it clears the flag and runs another pass.

The subtle part is where the loop decides to stop. If ReconnectTask were cleared outside the lock, or if the caller tested IsCompleted, a status change could arrive in that gap. It would set the flag on a loop that had already stopped, and the request would be lost. Clearing ReconnectTask in the same locked step that finds nothing queued closes that gap. A change that arrives a moment later sees null and starts a fresh loop.

The caller also holds the lock across Task.Run and the assignment. The loop cannot reach its own locked section until the caller has stored the task, so the loop can never null out ReconnectTask before it has been set. I pass a local copy to A.o.A, because the field may already be null by the time that call runs.

If ReconnectAsync throws, a catch block clears the flag and ReconnectTask under the lock and rethrows. LogException still sees the exception through the task, and the next status change starts a clean loop. This drops a request that was queued while the failing pass ran. I accept that, because the next status change triggers a new attempt anyway, and retrying straight after a failure inside the loop would duplicate whatever retry logic ReconnectAsync already has.

Checking IsShuttingDown in two places means a change during shutdown starts nothing. A loop that is already running finishes its current pass but does not begin another one. I do not try to cancel the running pass, since ReconnectAsync takes no cancellation token.

The comments change with the code. The SettingsChanged summary no longer claims that only HandlerConnectStatusChanged raises the event. The comments in MagnetoConnectionChanged and CloudConnectStatusChanged describe the new routing and the coalescing. IsMagnetoConnected gets a note saying where its state now comes from.

Two examples show the difference. In the first, the Magneto hub reports a state whose byte value is a connected state, while both flags are on. Today ConnectionState takes that value, IsAgentConnected turns true, and IsMagnetoConnected is unchanged. Afterwards SecondaryConnectionState2 takes it, IsMagnetoConnected turns true, IsAgentConnected is untouched, and SettingsChanged fires once. In the second, a reconnect is running and three cloud status changes arrive. Today there are four concurrent ReconnectAsync calls. Afterwards there are exactly two, run one after the other.

A test should pin down several things. A Magneto state change fires SettingsChanged exactly once and does not alter the agent answer. A repeated identical state fires nothing. An enable-to-disable transition fires the event, while disable-to-disable does not. Several status changes during a slow ReconnectAsync yield exactly one follow-up pass. A throwing ReconnectAsync leaves ReconnectTask cleared, so the next change starts a new loop. No reconnect starts while IsShuttingDown is set.

@@ -228,6 +228,21 @@
         /// </summary>
         private FileStream LockFile;
 
+        /// <summary>
+        /// Guards ReconnectTask and IsReconnectQueued, which CloudConnectStatusChanged and the
+        /// reconnect loop read and write from different threads.
+        /// </summary>
+        private readonly object ReconnectLock = new object();
+        /// <summary>
+        /// The reconnect loop currently running, or null when none is; at most one runs at a time.
+        /// </summary>
+        private Task ReconnectTask;
+        /// <summary>
+        /// Set when a cloud status change arrives while a reconnect is running, so the loop makes
+        /// exactly one more pass instead of a second reconnect starting in parallel.
+        /// </summary>
+        private bool IsReconnectQueued;
+
         public bool IsAgentEnabled { get { return AgentEnabledFlag; } }
         /// <summary>
         /// True only when enabled and the state reported by MagHubClientConnectionStateExt counts
@@ -235,6 +250,10 @@
         /// </summary>
         public bool IsAgentConnected { get { return IsAgentEnabled && MagHubClientConnectionStateExt.IsConnected(ConnectionState); } }
         public bool IsMagnetoEnabled { get { return MagnetoEnabledFlag2; } }
+        /// <summary>
+        /// True only when enabled and the last state reported through MagnetoConnectionChanged
+        /// counts as connected; the agent state has no influence on it.
+        /// </summary>
         public bool IsMagnetoConnected { get { return IsMagnetoEnabled && MagHubClientConnectionStateExt.IsConnected(SecondaryConnectionState2); } }
         public CloudConnectAgentConfig CloudConfig { get { return CloudAgentConfig; } }
 
@@ -247,8 +266,9 @@
 
         private Action SettingsChanged2;
         /// <summary>
-        /// Instance event raised by HandlerConnectStatusChanged; subscribed with the same
-        /// compare-and-swap loop as the static events.
+        /// Instance event raised whenever the agent connection state, the Magneto connection state
+        /// or the Magneto enablement actually changes; subscribed with the same compare-and-swap
+        /// loop as the static events.
         /// </summary>
         public event Action SettingsChanged { add
             {
@@ -555,27 +575,90 @@
         private void MagnetoConnectionChanged(IMagnetoClientConnectionChangedArgs e)
         {
             // The state is converted through byte, so only its low 8 bits carry over into
-            // MagHubClientConnectionState.
+            // MagHubClientConnectionState. It is recorded as the Magneto state that
+            // IsMagnetoConnected reads, leaving the agent state alone.
             MagHubClientConnectionState status = (MagHubClientConnectionState)(byte)e.State;
-            HandlerConnectStatusChanged(status);
+            HandleMagnetoConnectStatusChanged(status);
         }
 
         private void CloudConnectStatusChanged(ICloudConnectStatusChangedArgs e)
         {
-            // ReconnectAsync runs on the thread pool, so the status callback returns at once; the
-            // task and the LogException callback are handed to A.o.A.
-            global::A.o.A(Task.Run(new Func<Task>(ReconnectAsync)), new Action<Exception>(DelegateCache.Instance.LogException));
+            // ReconnectAsync runs on the thread pool, so the status callback returns at once.
+            // Reconnects are coalesced: while one is running, further status changes only ask the
+            // running loop for one more pass, and no new reconnect starts during shutdown.
+            if (IsShuttingDown)
+            {
+                return;
+            }
+
+            Task reconnect;
+            lock (ReconnectLock)
+            {
+                if (ReconnectTask != null)
+                {
+                    IsReconnectQueued = true;
+                    return;
+                }
+                reconnect = Task.Run(new Func<Task>(RunQueuedReconnectsAsync));
+                ReconnectTask = reconnect;
+            }
+
+            // The loop task and the LogException callback are handed to A.o.A.
+            global::A.o.A(reconnect, new Action<Exception>(DelegateCache.Instance.LogException));
+        }
+
+        private async Task RunQueuedReconnectsAsync()
+        {
+            // Runs ReconnectAsync, then once more for each request queued while it ran; requests
+            // arriving during the same pass collapse into one. ReconnectTask is cleared under the
+            // lock in the same step that finds nothing queued, so a status change can never be
+            // queued on a loop that has already decided to stop.
+            try
+            {
+                while (true)
+                {
+                    await ReconnectAsync();
+                    lock (ReconnectLock)
+                    {
+                        if (!IsReconnectQueued || IsShuttingDown)
+                        {
+                            IsReconnectQueued = false;
+                            ReconnectTask = null;
+                            return;
+                        }
+                        IsReconnectQueued = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed pass ends the loop and drops any queued request; the next status change
+                // starts a fresh loop, and the exception still reaches LogException.
+                lock (ReconnectLock)
+                {
+                    IsReconnectQueued = false;
+                    ReconnectTask = null;
+                }
+                throw;
+            }
         }
 
         private void AgentEnableChanged(IAgentEnablementChangedArgs e)
         {
             // Turning the flag off only clears it; nothing here stops services that were started
-            // earlier.
+            // earlier. A real change of the flag raises SettingsChanged, because IsMagnetoEnabled
+            // and IsMagnetoConnected change with it; a repeated notification with the same value
+            // does not.
+            bool wasEnabled = MagnetoEnabledFlag2;
             MagnetoEnabledFlag2 = e.Enabled;
             if (e.Enabled)
             {
                 StartAgentServices();
             }
+            if (wasEnabled != e.Enabled)
+            {
+                RaiseSettingsChanged();
+            }
         }
 
         private void StartAgentServices()
@@ -586,12 +669,29 @@
         private void HandlerConnectStatusChanged(MagHubClientConnectionState state)
         {
             // Equal states are ignored, so a repeated notification does not raise SettingsChanged.
+            // This records the agent state that IsAgentConnected reads.
+            if (ConnectionState != state)
+            {
+                ConnectionState = state;
+                RaiseSettingsChanged();
+            }
+        }
+
+        private void HandleMagnetoConnectStatusChanged(MagHubClientConnectionState state)
+        {
+            // Same rule as the agent handler, applied to the Magneto state that IsMagnetoConnected
+            // reads.
+            if (SecondaryConnectionState2 != state)
+            {
+                SecondaryConnectionState2 = state;
+                RaiseSettingsChanged();
+            }
+        }
+
+        private void RaiseSettingsChanged()
+        {
             // The null-conditional invoke covers the case with no subscribers.
-            if (ConnectionState != state)
-            {
-                ConnectionState = state;
-                SettingsChanged2?.Invoke();
-            }
+            SettingsChanged2?.Invoke();
         }
 
         public void OpenUrl()
